Flying units fail quietly or with useless messages when they are set up wrong. A prefab whose `minMaxSpeed` is left at its default of zero gets a unit that hovers at its spawn point forever and never goes back to the pool. A non-positive travel distance makes the unit vanish after one frame with no explanation. When the camera ray misses the height plane, the log says only "bullshit camera orientation", with no camera, height or direction. Each of these cases should produce a clear error that names the actor and the offending values, and no unit should be left stranded.

Today `Spawn` takes `spawnPoint` and `minDist` from `GetSpawnParams`. It draws `speedMag` from `minMaxSpeed`, builds `speed` as the normalized direction to `targetPoint` times `speedMag`, and activates the object. `Update` moves the unit by `speed * Time.deltaTime` and unspawns once the distance from `spawnPoint` is no longer below `minDist`. Nothing checks that these numbers can ever satisfy that condition. The only error report in the class is in `GetCameraTargetPoint`, and its text says nothing about the cause.

The worst case is zero speed. `minMaxSpeed` defaults to `Vector2.zero`, so a prefab nobody tuned gives `speedMag` 0 and `speed` of (0,0,0). On every frame `dist` stays 0, `0 < minDist` holds, and `Update` returns early, so `Unspawn` never runs. The unit sits on screen and is probably never returned to its pool in `CharacterManager`. Speed is also zero when `targetPoint` coincides with the transform's position, for example under a zero scale, because `normalized` of a zero vector is zero. A subclass that overrides the virtual `Spawn` without setting `speed` ends up the same way.

The opposite case is a bad `minDist`. With `minDist` 0, the first `Update` computes `dist` 0. `0 < 0` is false, so the unit unspawns after a single frame and nothing says why. A NaN distance behaves the same, because the comparison is false. An infinite distance is the stranded case again, because the comparison is always true.

I handle this in `Spawn` first, where the cause is known. Right after `GetSpawnParams`, if `minDist` is not greater than zero or is infinite, I log an error that names the actor and the value, call `Unspawn`, and return. After drawing `speedMag`, if it is exactly zero or NaN, I log an error that includes `minMaxSpeed` and points at the prefab field, then unspawn and return. I leave negative speeds alone: they still carry the unit away from its spawn point and it still unspawns, so treating them as errors would change behaviour that works today. Calling `Unspawn` rather than only returning matters. A bare return would probably leave the actor counted as enabled by the manager and never disposed. `Unspawn` hands it back through `DisposeActor`, which is what `Update` would have done anyway in the `minDist` 0 case.

The zero-velocity cases that `Spawn` cannot see, namely degenerate directions and overrides that skip `speed`, need a guard at the top of `Update`. If `speed == Vector3.zero`, I log an error and unspawn. Unity's vector equality is approximate, so a speed that is effectively zero is caught too. One risk is an instance that is active without ever being spawned. That instance would now be disposed where today it just sits. Pooled instances are probably created inactive, but that still has to be checked.

All three new messages need the same context, so a small `DescribeForError` helper builds it from `name`, `type`, `spawnPoint` and `minDist`. I pass `this` as the log context so that clicking the message selects the object. For the camera case I replace the text with one that names the camera, its position and forward vector, the plane height and normal, and the fact that `Vector3.zero` is returned. The return value stays the same, and the comment above the raycast remains accurate.

Two examples. A prefab with `minMaxSpeed` (0, 0) and `minDist` 30 today gets `speed` (0,0,0) and stays at `spawnPoint` indefinitely. Under the new lines, `Spawn` logs that speed 0 drawn from minMaxSpeed (0.0, 0.0) cannot move the named actor, and the actor goes straight back through `Unspawn`. If `GetSpawnParams` yields `minDist` 0, the unit today is visible for one frame and disappears silently. Now it is never shown, and the log states the invalid travel distance 0.

Tests should cover four cases. A zero `minMaxSpeed` must produce one error and one `DisposeActor` call. `minDist` 0 and positive infinity must both be rejected. A normal configuration, such as speed (5, 10) with `minDist` 30, must still fly and unspawn exactly as before. A subclass `Spawn` that leaves `speed` at zero must be caught on its first `Update`.

@@ -53,7 +53,10 @@
         {
             return ray.GetPoint(distance);
         }
-        Debug.LogError("bullshit camera orientation");
+        // Name the camera and the plane so a misconfigured camera can be found from the log alone.
+        Debug.LogError("FlyingActor.GetCameraTargetPoint: camera '" + cam.name + "' at " + cam.transform.position
+            + " looking along " + cam.transform.forward + " does not hit the plane at height " + height
+            + " with normal " + groundPlane.normal + " (ray parallel to or pointing away from it); returning Vector3.zero", this);
         return Vector3.zero;
     }
 
@@ -63,6 +66,15 @@
 
         GetSpawnParams(out spawnPoint, out spawnAngle, out minDist);
         dbgAngle = spawnAngle;
+
+        // A non-positive or infinite travel distance makes Update unspawn the unit on its first
+        // frame or never, so refuse it here with a message that says why.
+        if (!(minDist > 0f) || float.IsInfinity(minDist))
+        {
+            Debug.LogError("FlyingActor.Spawn: invalid travel distance " + minDist + " for " + DescribeForError(), this);
+            Unspawn();
+            return;
+        }
 
         transform.localPosition = spawnPoint;
         // Facing comes from the direction to the world origin, then pitch and roll are zeroed so
@@ -80,6 +92,13 @@
         
         // speed generate
         speedMag = Random.Range(minMaxSpeed.x, minMaxSpeed.y);
+        if (speedMag == 0f || float.IsNaN(speedMag))
+        {
+            Debug.LogError("FlyingActor.Spawn: speed " + speedMag + " drawn from minMaxSpeed " + minMaxSpeed
+                + " cannot move " + DescribeForError() + "; check the prefab's minMaxSpeed", this);
+            Unspawn();
+            return;
+        }
         
         // compute target = in direction of view distance minDist
         targetPoint = transform.TransformPoint(Vector3.forward * minDist);
@@ -91,8 +110,22 @@
         gameObject.SetActive(true);
     }    
 
+    string DescribeForError()
+    {
+        return "'" + name + "' (type " + type + ", spawn point " + spawnPoint + ", minDist " + minDist + ")";
+    }
+
     protected virtual void Update()
     {
+        // A unit with no velocity can never reach minDist and would stay on screen forever,
+        // e.g. when an override of Spawn does not set speed or the flight direction is degenerate.
+        if (speed == Vector3.zero)
+        {
+            Debug.LogError("FlyingActor.Update: " + DescribeForError() + " has no velocity and would never leave its spawn point", this);
+            Unspawn();
+            return;
+        }
+
         // move
         transform.localPosition += speed * Time.deltaTime;
 
